The re-export window lets the user tick clips, but nothing says what the selection adds up to. With a long list, the user sees only a low-space warning going on or off and cannot tell how many clips are ticked or how large they are.

The view model should offer this for binding: SelectedClipCount, SelectedSizeText (a readable size such as "1.5 GB") and IsSelectedSizeIncomplete, which is true when a ticked clip's file size cannot be determined. The values must be right from the moment the window opens. Toggling all clips should refresh them, the warning and Start once, not once per clip.

The window is about choosing clips, yet the view model exposes the choice only as a list of checkable items. The handler for a clip's IsChecked runs CheckLowDiskSpace and raises CanExecuteChanged on StartReexportCommand, so the only feedback on the selection as a whole is one boolean warning and one enabled button. Neither tells the user whether three or thirty clips are ticked, or whether they amount to a few megabytes or many gigabytes. When the warning appears, the user has no figure to judge how much to untick.

The data for a better answer is already at hand. Clips is the full list, each item has IsChecked, and each has a FileInfo that may be null. Counting the ticked items and adding up their file lengths is therefore a matter for this view model alone. It needs no new service and no new constructor argument. That matters because ExportPlayerWindowViewModel builds this object with the export, the window manager, the file service, the dispatcher, the dialog service and the configuration, and that call has to keep compiling as it is.

I want three bindable values. SelectedClipCount is a plain integer. SelectedSizeText is the total in readable form. IsSelectedSizeIncomplete says that the total is only a lower bound. All three have private setters that go through Set, the way ShowWarning does, so a binding is notified when a value really changes and no caller can push a figure that disagrees with the ticks.

I considered one ready-made sentence such as a count and a size joined in English, and I decide against it. The window probably has its own way of wording and translating its labels, and a sentence built here would bypass that. A number and a size with a unit are close to neutral, so the window can place them in whatever text it likes.

The size, on the other hand, I do format here. A raw byte count such as 1610612736 is useless on screen, and turning it into a unit is more than a format string in a binding can do. A small private helper divides by 1024 until the value fits the unit, with B, KB, MB, GB and TB available, and prints at most one decimal. It uses the current culture, which is right for text the user reads, so the decimal separator follows the user's settings.

Rounding needs one careful point. A total of 1048575 bytes is just under 1024 KB, and a loop that compares the unrounded value stops there and prints "1024 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the text is "1 MB". Smaller values behave as one expects: 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB" with a point as separator. The index check on the unit array keeps anything beyond terabytes in TB.

The next question is a ticked clip without a usable file. FileInfo can be null, and a non-null FileInfo can point at a file that is gone, in which case reading Length throws a FileNotFoundException. Ticking a box must not end in an exception, so I test Exists first and read Length only when it is true. Such a clip still counts towards SelectedClipCount, because it is ticked, but it contributes nothing to the size and sets IsSelectedSizeIncomplete. Quietly leaving it out of the total would present an understated figure as exact.

FileInfo keeps the attributes it has read, so after the first look Exists and Length answer from memory. The summary is therefore cheap to recompute, at the price that a file that grows or disappears while the window is open keeps its earlier figure. I accept that: this is a guide for choosing, and exported clips probably do not change underneath the dialog. Calling Refresh on every tick would mean disk or network access each time for very little gain.

Toggling all clips needs attention as well. Today ExecuteToggleAllCommand assigns IsChecked in a loop, and each change lands in the handler, which the comment there openly describes as a refresh per clip. With the summary added to that handler, the count would step through every intermediate number and the whole list would be summed again for each clip. I set a flag around the loop, let the handler ignore IsChecked changes while it is set, and refresh once afterwards.

The flag is cleared in a finally block, and the single refresh sits there too. If an assignment throws half way, the clips already changed have still changed, and today each of them would already have been followed by a refresh. Doing the refresh in finally keeps the summary, the warning and the button in line with whatever state the clips reached. One small difference remains: toggling when every clip already has the wanted state now causes one refresh, where it probably causes none today. It recomputes the same facts and does no harm.

To keep the two paths identical I put the summary update, the disk check and the Start notification in one private method that both the handler and the toggle call. The order of the last two stays as the handler has it. A change of destination does not need the summary, since the set of ticked clips does not depend on where they go, so that side is left alone. The opening comment and the comments at the subscription and the toggle describe when refreshing happens, and they have to be brought up to date.

The constructor needs one call of its own. I do not know here whether a new ReexportClipModel starts ticked, and the handler hears only later changes. Without an initial computation the count would be zero and the text null until the first click, even if every clip were ticked from the start. Computing the summary right after the wrapping loop makes the values correct either way, and gives "0 B" for an empty selection. I call only the summary method there, because the commands are created after that point and the Start notification would hit a null reference.

A concrete case: three unticked clips, one of 1073741824 bytes, one of 536870912 bytes and one whose FileInfo is null. Toggling all on under the present lines runs the handler three times, so the disk check and the Start notification each run three times, and the user still learns no number. Under the new lines both run once, SelectedClipCount is 3, SelectedSizeText is "1.5 GB" with a point as separator, and IsSelectedSizeIncomplete is true. Unticking the second clip then gives 2 and "1 GB", with the flag still true because of the third clip.

Tests should pin down that example with real temporary files of small known sizes, including the values straight after construction. They should also check that a null FileInfo and a deleted file both count as ticked, add no bytes and raise the incomplete flag, and that unticking them clears it. With a substitute for the file service and an existing destination, a toggle over several clips with files should lead to exactly one CheckDiskSpace call. The 1048575 byte boundary is awkward only in that it needs a file of one megabyte, which is still small enough to create. The window's markup still has to bind the three properties before a user sees them, and that is separate work.

@@ -2,7 +2,9 @@
  * Backs the window where the user picks which exported clips to re-export, the destination and the
  * ReexportType. Each exported clip is wrapped in a checkable ReexportClipModel. Changes to a
  * clip's IsChecked and changes of destination both rerun the low disk space check and re-query
- * whether Start may run. Starting builds a ReexportModel from the checked clips, closes this
+ * whether Start may run. A change of selection also updates the selection summary: the number of
+ * checked clips and the total size of their files. Toggling all clips refreshes all of this once,
+ * after the last clip. Starting builds a ReexportModel from the checked clips, closes this
  * window and opens the progress dialog, whose view model starts the re-export as soon as it is
  * built.
  */
@@ -34,6 +36,13 @@
         /// </summary>
         private static readonly int ESTIMATED_MAX_REEXPORT_FACTOR = 2;
 
+        /// <summary>
+        /// The units used to display the size of the selection, each SIZE_UNIT_STEP times the previous one.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
+
+        private static readonly int SIZE_UNIT_STEP = 1024;
+
         private readonly ExportModel _exportModel;
         private readonly ICommonGlobalWindowManager _commonGlobalWindowManager;
         private readonly IFileIO _fileIO;
@@ -43,6 +52,10 @@
         private string _destinationDirectory;
         private bool _showWarning;
         private ReexportType _reexportType;
+        private int _selectedClipCount;
+        private string _selectedSizeText;
+        private bool _isSelectedSizeIncomplete;
+        private bool _isTogglingAll;
 
         public StartReexportWindowViewModel(ExportModel exportModel,
             ICommonGlobalWindowManager commonGlobalWindowManager,
@@ -63,10 +76,14 @@
             foreach (ExportClipModel clip in exportModel.Clips)
             {
                 ReexportClipModel checkableClip = new ReexportClipModel(clip);
-                // Ticking or unticking a single clip refreshes the warning and the Start button.
+                // Ticking or unticking a single clip refreshes the summary, the warning and the
+                // Start button.
                 checkableClip.PropertyChanged += ReexportModel_PropertyChanged;
                 Clips.Add(checkableClip);
             }
+
+            // The handler only sees later changes, so the initial selection is summarized here.
+            UpdateSelectionSummary();
 
             ToggleAllCommand = new RelayCommand<bool>(ExecuteToggleAllCommand, CanExecuteToggleAllCommand);
             SelectDestinationCommand = new RelayCommand(ExecuteSelectDestinationCommand);
@@ -116,6 +133,34 @@
 
         public List<ReexportClipModel> Clips { get; }
 
+        /// <summary>
+        /// The number of clips that are currently checked.
+        /// </summary>
+        public int SelectedClipCount
+        {
+            get { return _selectedClipCount; }
+            private set { Set(ref _selectedClipCount, value); }
+        }
+
+        /// <summary>
+        /// The total file size of the checked clips in readable form, for example "1.5 GB".
+        /// </summary>
+        public string SelectedSizeText
+        {
+            get { return _selectedSizeText; }
+            private set { Set(ref _selectedSizeText, value); }
+        }
+
+        /// <summary>
+        /// True when the file size of at least one checked clip is not known. SelectedSizeText is
+        /// then only a lower bound.
+        /// </summary>
+        public bool IsSelectedSizeIncomplete
+        {
+            get { return _isSelectedSizeIncomplete; }
+            private set { Set(ref _isSelectedSizeIncomplete, value); }
+        }
+
         public bool ShowWarning
         {
             get { return _showWarning; }
@@ -147,10 +192,10 @@
 
         private void ReexportModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(ReexportClipModel.IsChecked))
-            {
-                CheckLowDiskSpace();
-                StartReexportCommand.RaiseCanExecuteChanged();
+            // While all clips are being toggled, the refresh waits until the last one is done.
+            if (args.PropertyName == nameof(ReexportClipModel.IsChecked) && !_isTogglingAll)
+            {
+                RefreshSelectionState();
             }
         }
 
@@ -168,12 +213,73 @@
 
         private void ExecuteToggleAllCommand(bool obj)
         {
-            // Each assignment may raise an IsChecked change, so the warning and the Start button
-            // can be refreshed once per clip rather than once in total.
-            foreach (ReexportClipModel clip in Clips)
-            {
-                clip.IsChecked = obj;
-            }
+            // Each assignment may raise an IsChecked change. The refresh is held back meanwhile, so
+            // the summary, the warning and the Start button are refreshed once in total rather than
+            // once per clip.
+            _isTogglingAll = true;
+            try
+            {
+                foreach (ReexportClipModel clip in Clips)
+                {
+                    clip.IsChecked = obj;
+                }
+            }
+            finally
+            {
+                _isTogglingAll = false;
+                RefreshSelectionState();
+            }
+        }
+
+        private void RefreshSelectionState()
+        {
+            UpdateSelectionSummary();
+            CheckLowDiskSpace();
+            StartReexportCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int clipCount = 0;
+            long totalBytes = 0;
+            bool isIncomplete = false;
+
+            foreach (ReexportClipModel clip in Clips.Where(c => c.IsChecked))
+            {
+                clipCount++;
+
+                // Length throws for a file that does not exist, so such a clip is counted but
+                // marks the size as incomplete, just like a clip without FileInfo.
+                FileInfo file = clip.FileInfo;
+                if (file != null && file.Exists)
+                {
+                    totalBytes += file.Length;
+                }
+                else
+                {
+                    isIncomplete = true;
+                }
+            }
+
+            SelectedClipCount = clipCount;
+            SelectedSizeText = FormatSize(totalBytes);
+            IsSelectedSizeIncomplete = isIncomplete;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unitIndex = 0;
+
+            // The rounded value is compared, so that a size just below the next unit is shown as
+            // "1 MB" and not as "1024 KB".
+            while (Math.Round(size, 1) >= SIZE_UNIT_STEP && unitIndex < SIZE_UNITS.Length - 1)
+            {
+                size /= SIZE_UNIT_STEP;
+                unitIndex++;
+            }
+
+            return $"{size:0.#} {SIZE_UNITS[unitIndex]}";
         }
 
         private void CheckLowDiskSpace()
